Code that reads farm results cannot find out which grid cells hold a farm, because that mapping stays inside the class. To get farm values only, a caller has to supply the cell indices itself or take every cell and sort them out. Let callers obtain the farm cells in packed order, and read a parameter at one time for just those cells. Existing reads must keep their results.

The class already holds what a caller needs. `m_FARMIDX` maps a packed farm index back to its grid cell index, but it is protected, so only the class and its subclasses can see it. The public `ReadData` takes an optional `cellIdx`, and its default of null stands for all cells. A caller who wants farms only must therefore know the right indices from somewhere else, or take the whole grid and work out which rows matter. The need comes from a missing way in, not from a wrong result.

I add a read-only `FarmCells` property next to the field, and a `ReadFarmData` method that passes that list to `ReadData`. Making the field public would be shorter, but then a caller who sorts or overwrites the array would alter the map the class itself relies on, so the property returns a clone. Changing what null means in `ReadData` is not an option either, since anyone who leaves the argument out expects the full grid. Going through `ReadData` also avoids a second copy of the seeking and unpacking code, and leaves its time index handling in charge.

Take a grid of four cells where `m_FARMIDX` is 1, 3. Today `ReadData(parId, 0)` asks for all four cells, and nothing public tells the caller that only 1 and 3 are farms. With the new members, `FarmCells` gives 1, 3 and `ReadFarmData(parId, 0)` asks for exactly those two. Row 0 of each class then belongs to grid cell 1 and row 1 to grid cell 3, so the two results can be walked side by side with one index.

The case that needs care is an object without a map, where `m_FARMIDX` is still null. Handing that null to `ReadData` would turn a farm request into a request for all cells. So `FarmCells` gives an empty array there, and `ReadFarmData` returns null when the list is empty, which covers a grid without farms as well. The program opens this output with scanning on and closes it straight afterwards, so the list should still be available after closing. The property only looks at the field, and closing probably leaves that alone, but this is worth checking.

A test should pin down that `FarmCells` follows packed order, and that writing into the returned array does not affect a later call. It should compare each row of `ReadFarmData` with the row of the full read at the matching grid cell, for one layered and one single-layer parameter. It should also check that an object that was never opened gives an empty list and a null read. The signature of `ReadData` stays as it is, so present calls need no change.

@@ -37,6 +37,19 @@
         /// Inverse of m_FARMCELL, mapping a packed farm index back to its grid cell index.
         /// </summary>
         protected int[] m_FARMIDX;
+
+        /// <summary>
+        /// Grid cell indices of the farm cells, in packed farm order. Each call returns a new copy,
+        /// which is empty when no farm map has been read.
+        /// </summary>
+        public int[] FarmCells
+        {
+            get
+            {
+                if (m_FARMIDX == null) { return new int[0]; }
+                return (int[])m_FARMIDX.Clone();
+            }
+        }
 
 
         public OutputSHF(Model model, string fileName = "") : base(model, fileName)
@@ -235,6 +248,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads one parameter at one time for the farm cells only. The second dimension of the
+        /// result follows the order of FarmCells. Gives null when there are no farm cells.
+        /// </summary>
+        public float[][][] ReadFarmData(Parameters parId, int timeIdx)
+        {
+            int[] farmCells = FarmCells;
+            // A null cell list would mean all cells, so a missing farm map must stop here.
+            if (farmCells.Length == 0) { return null; }
+
+            return ReadData(parId, timeIdx, farmCells);
+        }
+
         // read all cells for parameter and specified timeesteps
         public override float[][][] ReadData(Parameters parId, int timeIdx, int[] cellIdx = null)
         {
